When an install fails, the setup window usually shows the framework's own exception text as its status. Only two failures have a plain message today: a missing embedded resource and a launcher that is still running. Examples of raw text are "Access to the path ... is denied." and "Exception has been thrown by the target of an invocation." The second comes from a failed shortcut. Every failure should instead say which step went wrong, such as the folder, the launcher, the settings, the icon, a shortcut or the installed-apps entry. It should give a plain reason and, where it helps, what to do before pressing INSTALL again. The messages that are already friendly must stay word for word.

Install does a series of things that can each fail on a real machine. It creates the app folder, writes the launcher, the config and the icon from embedded resources, creates one or two shortcuts through WScript.Shell, and writes an uninstall key under HKEY_CURRENT_USER. The exceptions from those steps go straight up to the caller. The summary on Res says the setup window shows a thrown message as its status. So whatever the framework or COM put in Message is what the user reads.

Only two messages are written for people. One is the "The installer is incomplete (... is missing)." text in Res. The other is "Close the Vantage launcher first, then press INSTALL again." in the launcher replacement fallback. Every other failure shows its raw text. Take a read-only or policy-blocked folder under local app data. Directory.CreateDirectory(Dir) throws UnauthorizedAccessException, and the status becomes "Access to the path '...' is denied." That text does not say the installer was creating its folder, and it gives no next step.

Shortcut failures are worse. Shortcut drives WScript.Shell through t.InvokeMember and st.InvokeMember. Any failure inside the COM object comes back wrapped in TargetInvocationException. Its message is the generic "Exception has been thrown by the target of an invocation." So if Save refuses to write the .lnk, the user sees a sentence that means nothing to them.

A full disk while writing Vantage.ico gives an IOException with "There is not enough space on the disk." That wording is understandable, but it still does not say which step failed. A locked file gives "The process cannot access the file ... because it is being used by another process." The registry step can fail with UnauthorizedAccessException or SecurityException, and that raw text reads like a program error, not an install problem.

I want every step of Install to report in one shape: "Could not <step>. <reason>". The step part names what the installer was doing. The reason part maps the exception type to plain words. UnauthorizedAccessException and SecurityException become "Windows denied access...". PathTooLongException becomes a too-long path. DirectoryNotFoundException and DriveNotFoundException become a missing folder or drive. Any other IOException becomes "a file may be in use, or the disk may be full". For anything else I keep the exception's own message after the step name rather than hiding it. The original exception stays attached as the inner exception, so nothing is lost for someone looking deeper.

The ordering of those type checks matters. PathTooLongException, DirectoryNotFoundException and DriveNotFoundException all derive from IOException. So they have to be tested before the general IOException case, or they would all read as "in use or disk full". TargetInvocationException is unwrapped first. A COM access failure usually surfaces as an UnauthorizedAccessException inside it, and it should then get the access-denied reason.

The tricky part is the two messages that are already good. Res is called inside the write steps. If a step wrapper caught every exception, "The installer is incomplete (app.ico is missing)." would come out as "Could not write the icon. The installer is incomplete..." That is a second wrapping the user does not need. I could catch only IOException and UnauthorizedAccessException. But that would leave the TargetInvocationException from shortcuts and the SecurityException from the registry raw, and those are two of the worst cases.

So I mark the friendly messages with a small private exception type derived from Exception. Res and the close-the-launcher fallback throw that type with their exact current text. The step wrapper rethrows it untouched and wraps everything else. Callers catch Exception and read Message. We know program.cs wraps Install(true) in a try, and SetupForm calls Install(DesktopBox.Checked). Both still get an Exception, and for those two cases the same Message.

Why a wrapper taking a lambda, and not a try/catch around each call? Install has six or seven steps. Repeating catch blocks around each would bury the install order in boilerplate, and it would be easy to forget one. A one-line wrapper per step keeps the order of operations readable, exactly as it is now. The file already targets an older C# style, with block-bodied properties and no expression-bodied members. Lambdas converted to Action are fine there. Exception filters would not be, so the wrapper uses two plain catch clauses.

The order and effects of Install stay the same. Folder, launcher (with the same delete-or-rename fallback outside any wrapper), config only when keep is false, icon, the Uninstall.exe copy with its own swallow-all catch, the Start menu link, the optional desktop link, then the registry entry only when not Testing. The registry values themselves do not change, so the uninstall entry and the --uninstall string stay as the uninstall branch expects. The Uninstall.exe copy keeps its silent catch on purpose, so I leave it alone. Uninstall already ignores the errors of its removals, so they have no messages to improve.

Two examples. Suppose the Start menu shortcut's Save fails with an access-denied COM error. Today the status reads "Exception has been thrown by the target of an invocation." Afterwards it reads "Could not create the Start menu shortcut. Windows denied access. Check that the folder is not read-only or blocked by security software, then press INSTALL again." Suppose the disk fills while writing the icon. Today the user gets "There is not enough space on the disk." Afterwards they get "Could not write the icon. A file may be in use by another program, or the disk may be full. Close other programs or free some space, then press INSTALL again."

Edge cases. Folder creation uses Dir in its message, so the user sees the exact path the installer tried, including the test folder when VANTAGE_SETUP_TEST is set. An exception with an empty message in the fallback case would leave a sentence ending after the step name. That is still better than today. The SecurityException check needs System.Security, so I add that using. Nothing outside the file refers to the new helpers, so no other file has to change.

A test should pin down four things. First, a missing resource still yields exactly the current "The installer is incomplete" text, not wrapped. Second, a locked launcher still yields the exact close-the-launcher text. Third, a read-only test folder produces a message starting with "Could not create the folder" followed by the path and the access reason. Fourth, the inner exception of a wrapped failure is the original one.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Security;
 
 namespace VL
 {
@@ -54,6 +55,45 @@
         static string DesktopLink { get { return Path.Combine(Desktop, "Vantage.lnk"); } }
         static string StartLink { get { return Path.Combine(StartMenu, "Vantage.lnk"); } }
 
+        // Thrown for failures whose message is already written for the user, so that Step passes
+        // them through unchanged instead of wrapping them a second time.
+        sealed class SetupError : Exception
+        {
+            public SetupError(string message) : base(message) { }
+            public SetupError(string message, Exception inner) : base(message, inner) { }
+        }
+
+        /// <summary>
+        /// Runs one step of the install. A failure comes out as a status line the setup window can
+        /// show as is: what the installer was doing, then a plain reason in place of the
+        /// framework's own wording. The original exception stays attached as the inner exception.
+        /// </summary>
+        static void Step(string doing, Action work)
+        {
+            try { work(); }
+            catch (SetupError) { throw; }
+            catch (Exception e) { throw new SetupError("Could not " + doing + ". " + Reason(e), e); }
+        }
+
+        /// <summary>
+        /// The more specific IOException kinds are tested before IOException itself; anything not
+        /// recognised keeps its own message.
+        /// </summary>
+        static string Reason(Exception e)
+        {
+            // Late-bound COM calls hide the real failure inside a TargetInvocationException.
+            if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            if (e is UnauthorizedAccessException || e is SecurityException)
+                return "Windows denied access. Check that the folder is not read-only or blocked by security software, then press INSTALL again.";
+            if (e is PathTooLongException)
+                return "The folder path is too long for Windows.";
+            if (e is DirectoryNotFoundException || e is DriveNotFoundException)
+                return "The folder or its drive could not be found.";
+            if (e is IOException)
+                return "A file may be in use by another program, or the disk may be full. Close other programs or free some space, then press INSTALL again.";
+            return e.Message;
+        }
+
         /// <summary>
         /// A missing resource throws a message that the setup window shows as its status.
         /// </summary>
@@ -61,7 +101,7 @@
         {
             using (var s = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
             {
-                if (s == null) throw new Exception("The installer is incomplete (" + name + " is missing).");
+                if (s == null) throw new SetupError("The installer is incomplete (" + name + " is missing).");
                 var b = new byte[s.Length];
                 int at = 0;
                 while (at < b.Length)
@@ -94,7 +134,7 @@
 
         public static void Install(bool desktopShortcut)
         {
-            Directory.CreateDirectory(Dir);
+            Step("create the folder " + Dir, () => Directory.CreateDirectory(Dir));
 
             // Taking over the folder means taking over files that may still be in use: retry, then
             // fall back to moving the old one aside.
@@ -114,10 +154,10 @@
                         if (File.Exists(oldLauncher)) File.Delete(oldLauncher);
                         File.Move(launcher, oldLauncher);
                     }
-                    catch { throw new Exception("Close the Vantage launcher first, then press INSTALL again."); }
+                    catch { throw new SetupError("Close the Vantage launcher first, then press INSTALL again."); }
                 }
             }
-            File.WriteAllBytes(launcher, Res("VantageLauncher.exe"));
+            Step("copy the launcher into " + Dir, () => File.WriteAllBytes(launcher, Res("VantageLauncher.exe")));
 
             // The launcher config identifies the update server. Keep one already in place;
             // only a fresh folder gets the embedded default.
@@ -127,10 +167,10 @@
             // or unreadable file is replaced.
             try { keep = File.Exists(cfg) && File.ReadAllText(cfg).Contains("key=") && File.ReadAllText(cfg).Contains("server=http"); }
             catch { }
-            if (!keep) File.WriteAllBytes(cfg, Res("launcher.cfg"));
+            if (!keep) Step("write the launcher settings", () => File.WriteAllBytes(cfg, Res("launcher.cfg")));
 
             string ico = Path.Combine(Dir, "Vantage.ico");
-            File.WriteAllBytes(ico, Res("app.ico"));
+            Step("write the icon", () => File.WriteAllBytes(ico, Res("app.ico")));
 
             // The uninstaller is this very program, kept in the app folder.
             string uninstaller = Path.Combine(Dir, "Uninstall.exe");
@@ -144,24 +184,28 @@
             }
             catch { }
 
-            Shortcut(StartLink, launcher, ico, Dir, "Play Vantage");
-            if (desktopShortcut) Shortcut(DesktopLink, launcher, ico, Dir, "Play Vantage");
+            Step("create the Start menu shortcut", () => Shortcut(StartLink, launcher, ico, Dir, "Play Vantage"));
+            if (desktopShortcut)
+                Step("create the desktop shortcut", () => Shortcut(DesktopLink, launcher, ico, Dir, "Play Vantage"));
 
             // Test mode writes no registry entry, so test runs never show up in installed apps.
             if (!Testing)
             {
-                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(UninstallKey))
+                Step("add Vantage to the list of installed apps", () =>
                 {
-                    k.SetValue("DisplayName", "Vantage");
-                    k.SetValue("DisplayIcon", ico);
-                    k.SetValue("Publisher", "Example Games");
-                    k.SetValue("InstallLocation", Dir);
-                    // Quoted so that paths with spaces work; --uninstall selects the uninstall
-                    // branch of SetupProgram.Main.
-                    k.SetValue("UninstallString", "\"" + uninstaller + "\" --uninstall");
-                    k.SetValue("NoModify", 1, RegistryValueKind.DWord);
-                    k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
-                }
+                    using (RegistryKey k = Registry.CurrentUser.CreateSubKey(UninstallKey))
+                    {
+                        k.SetValue("DisplayName", "Vantage");
+                        k.SetValue("DisplayIcon", ico);
+                        k.SetValue("Publisher", "Example Games");
+                        k.SetValue("InstallLocation", Dir);
+                        // Quoted so that paths with spaces work; --uninstall selects the uninstall
+                        // branch of SetupProgram.Main.
+                        k.SetValue("UninstallString", "\"" + uninstaller + "\" --uninstall");
+                        k.SetValue("NoModify", 1, RegistryValueKind.DWord);
+                        k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+                    }
+                });
             }
         }
 
